Local paths on a network share come out broken. When the local path or the local base directory starts with two separators, as in \\server\share\db, the resulting LocalFilePath starts with a single slash and no longer names the share, so a component in a workspace kept on a share cannot be located. LocalFilePath should keep the two leading slashes in that case, whichever constructor is used. Other local paths, and VersionControlPath in every case, should come out as they do today.

Both constructors normalise the local path the same way: every backslash becomes a forward slash, and then each pair of forward slashes becomes one. The second step is meant for doubled slashes inside a path, such as the one that appears when a base directory already ends in a separator. It makes no distinction about where the pair stands, though, so it also shortens the pair at the very start. For a network share that pair is not noise. It is what marks the next segment as a server name.

With the single-path constructor and \\server\share\db\a.sql, the first replacement gives //server/share/db/a.sql and the second gives /server/share/db/a.sql. On Windows that reads as a folder called server at the root of the current drive. With the new lines the result is //server/share/db/a.sql, which .NET on Windows accepts as the same share. The other constructor has the same fault: a base of \\server\share\db with a relative name of a.sql loses its first slash today and keeps it afterwards. ComponentViewModel builds its check-in items through that constructor, passing its DirectoryName as the base, so a workspace on a share probably runs into this at check-in.

The simplest idea is to look at the finished string and put a slash back whenever it began with two. That is wrong for the joining constructor. A base of / and a relative name of db/a.sql join to //db/a.sql, which today correctly collapses to /db/a.sql. Judged on the joined string, it would turn into a share called db. The same happens with an empty base and a relative name that begins with a separator. So the decision has to rest on the base directory alone, before the join, and the normalising step has to be told the answer. In the single-path constructor the whole argument is the only evidence there is, so it is judged directly.

The test itself should be strict: exactly two separators of either kind, followed by something that is not a separator. A share written with four leading backslashes, as in an over-escaped setting, becomes four slashes and then two, so it already comes out right today. If I treated any path with at least two leading separators as a share, that input would gain a third slash. Requiring a different third character leaves it alone, and it also keeps a bare pair of separators from counting as a share. Checking characters by index needs no new import and no culture-sensitive string comparison.

I leave the collapsing as the single pass it is now. Three slashes in the middle of a path still become two, but that is a separate matter, and altering it would change results nobody has asked about. VersionControlPath also keeps its present treatment, including the loss of a leading pair. What a leading double slash means there depends on the version-control system, and saved or remote paths may rest on the current form.

One result does change beyond backslash shares: a local path spelled with exactly two leading forward slashes keeps them as well. That follows from the rule, because //server/share is the same share as its backslash form. The constructor signatures stay as they are, so the existing call needs no attention.

Tests should pin down a share through each constructor, including a base that ends in a separator and a doubled slash further inside. They should also fix the cases that must not move: C:\repo\\db\a.sql still giving C:/repo/db/a.sql, a base of / with db/a.sql still giving /db/a.sql, and four leading backslashes still giving two slashes. A last one should check that a version base directory with two leading slashes still yields a VersionControlPath with one.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Component, reached through a Catel DynamicProxy, to the version-control item interface.
  * VersionStatus is not stored here: it is read and written by name on the proxied component. Both
- * constructors normalise their paths so that only forward slashes remain.
+ * constructors normalise their paths so that only forward slashes remain. A local path on a
+ * network share keeps the two slashes it starts with.
  */
 using Catel;
 using EldeTia.Data.Model;
@@ -19,6 +20,10 @@
             get => _component.GetProperty<string>("VersionStatus");
             set => _component.SetProperty("VersionStatus", value);
         }
+        /// <summary>
+        /// Local path with forward slashes only. A path on a network share starts with two of them,
+        /// for example "//server/share/db/a.sql".
+        /// </summary>
         public string LocalFilePath { get; }
 
         public bool IsSelected { get; set; }
@@ -34,11 +39,7 @@
             Argument.IsNotNull(nameof(localFilePath), localFilePath);
             _component = component;
 
-            LocalFilePath = localFilePath;
-            // Turns backslashes into forward slashes, then collapses doubled slashes in one pass.
-            // For example "C:\repo\\db\a.sql" becomes "C:/repo//db/a.sql" and then
-            // "C:/repo/db/a.sql".
-            LocalFilePath = LocalFilePath.Replace("\\", "/").Replace("//", "/");
+            LocalFilePath = NormalizeLocalPath(localFilePath, IsNetworkPath(localFilePath));
         }
 
         public ComponentVersionedItem(DynamicProxy<Component> component, string localBaseDirectory, string versionBaseDirectory)
@@ -49,12 +50,31 @@
             _component = component;
 
             // Joins the base directory to the component's relative file name with "/". If the base
-            // already ends in a separator, the doubled slash is collapsed on the next line.
-            LocalFilePath = $"{localBaseDirectory}/{_component.ProxiedObject.RelativeFileName}";
-            LocalFilePath = LocalFilePath.Replace("\\", "/").Replace("//", "/");
+            // already ends in a separator, the doubled slash is collapsed by the normalisation.
+            // Only the base decides about a network share: "/" joined to "db/a.sql" is not one.
+            LocalFilePath = NormalizeLocalPath(
+                $"{localBaseDirectory}/{_component.ProxiedObject.RelativeFileName}",
+                IsNetworkPath(localBaseDirectory));
 
             VersionControlPath = $"{versionBaseDirectory}/{_component.ProxiedObject.RelativeFileName}";
             VersionControlPath = VersionControlPath.Replace("\\", "/").Replace("//", "/");
         }
+
+        // True for exactly two leading separators followed by a name, as in "\\server\share".
+        private static bool IsNetworkPath(string path)
+        {
+            return path.Length > 2 && IsSeparator(path[0]) && IsSeparator(path[1]) && !IsSeparator(path[2]);
+        }
+
+        private static bool IsSeparator(char character) => character == '\\' || character == '/';
+
+        // Turns backslashes into forward slashes, then collapses doubled slashes in one pass.
+        // For example "C:\repo\\db\a.sql" becomes "C:/repo//db/a.sql" and then "C:/repo/db/a.sql".
+        // The pass also shortens the start of a network path, so that slash is put back.
+        private static string NormalizeLocalPath(string path, bool isNetworkPath)
+        {
+            var normalized = path.Replace("\\", "/").Replace("//", "/");
+            return isNetworkPath ? "/" + normalized : normalized;
+        }
     }
 }
